Opening a record with the designer requested behaves differently depending on circumstances. If the record belongs to a part's main table and its form is already open, the designer is never offered; only the field gets focus. In other cases the question appears even for tables that have no designer, and answering Yes then does nothing. Answering No leaves the user on the form without the requested field.

The designer should be offered for new and reused forms alike, but only where the part really has one for that record. Whenever no designer opens, the requested field should get focus.

The request to open a designer enters through the OpenDesigner argument of OpenPart and is dealt with in two unrelated spots. One is the branch that reuses an open form; the other is OpenAfterLoadRecord, which runs after a fresh load. They don't agree on what the flag means, and the second is careless about when it asks its question. I want one rule for both.

I start with the reuse branch. When CheckAndWarnAndActivateOpenedWindow returns something other than Yes, OpenAfterLoadRecord is called only if the result is No and the searched table is not the part's main table. Everything else goes to the else block, which looks up the field and calls FocusEditor. OpenDesigner and FieldValue play no role there, so for a main-table record the flag is dropped.

Take a part whose main table is Reports, a record with key 7 whose form is already open, OpenDesigner set to true, and a result of No. The present condition compares PartInfo.MainTableInfo with TableInfo, finds them equal, and falls into the else block. The user gets a focused field and no question. Had the form not been open, the same call would have ended in the designer question. Under the new lines the else block first goes through OfferRecordDesigner, which resolves the DesignReport command and asks, provided the part defines that command.

The second weakness is in OpenAfterLoadRecord itself. With OpenDesigner set it shows strWantToOpenDesign before looking at the table name. Only PartForms, Reports and UserReports lead anywhere after Yes. For a table called Fields, say, the user is asked, answers Yes, and nothing happens. The field isn't focused either, because focusing sits in the else of the OpenDesigner test.

This matters in practice because OpenPart is also called from the script part code with its own table name, a property name, a null field value and a flag called ShowContainer as the last argument. I can't assume that flag is true only for tables with a designer, so the decision belongs here, next to the commands, and not with each caller.

So I turn the order around: find the command first, then ask. GetRecordDesignCommand maps PartForms to DesignPartForm, and Reports and UserReports to DesignReport, then looks the name up in the part's Commands with the same false argument as today. That lookup is already written as one that tolerates a missing name, so I treat null as "this part has no designer". Today a null command would be handed on to CallPartCommand after the user has said Yes, which helps nobody.

OfferRecordDesigner returns true only when the command has been called. Both callers read false as "go on to the field". That single return value covers three cases: the flag is not set, there is no designer, or the user says No. For Fields with OpenDesigner true, the new result is no question and a focused field, exactly what a plain open gives. For Reports answered with No after a fresh load, the field now gets focus where today the form is simply left alone.

I considered sending the main-table reuse case through OpenAfterLoadRecord as well, which would be shorter. I don't, because the two paths focus differently. The reuse branch calls this class's own FocusEditor, which can try sibling forms of the same part table, while OpenAfterLoadRecord asks a single form. Merging them would quietly change plain opens that have nothing to do with the designer. Placing only the offer in front of the existing focus code leaves those opens as they are.

The result value needs some care. The child-table path reacts to No only, and any other result that isn't Yes falls to the field focus. I keep that limit for the main table too: the offer is made only when the result is No. If the check can also return Cancel, it would be odd to answer a cancelled dialog with another question, so that case keeps today's behaviour.

Both paths need the same set of values, and at present they travel as an Object array in Part.Tag, unpacked by index from 0 to 6, with a comment warning that the order must match. Passing that on to two more methods would spread the fragility. A small private class, COpenPartRequest, carries the part, form, table, key, field name, field value and flag by name, and derives the table name from the table. Part.Tag stays the carrier, so the event, synchronize and timer chain is untouched. It is still worth checking that no other code reads that Tag as an array; I think it unlikely, since the layout is private to these methods.

The layout search after DesignPartForm moves out of its deep nesting but keeps its rules. Items are visited in the same sequence, and for each one the caption, enabled, visible and caption-visible expressions are compared in that order. The first hit is selected and its handler is called with this helper as sender. With a field value of "A > 0" and an item whose enabled and visible expressions both equal it, the enabled handler still wins. An empty or null field value still skips the search, and so does a command result that is not a CPartForm.

The ordering inside OpenAfterLoadRecord also stays. The check on ActiveCount comes first, then a child table locates its key and opens its form chain, and only then comes the offer. That way the design command runs against the located row. On decline, a child table focuses the field on the form found through TableFormInfo, while a main table uses the form in the request. If the field name isn't in the table, the lookup yields null and nothing is focused, as with a plain open.

One effect on callers is timing. For a reused main-table form the question now appears inside the OpenPart call, before it returns true. The child-table reuse path already behaves that way, so I accept it. The return value is unaffected: the branch still ends in return true, and a search over several parts still stops there.

Tests should pin down the table of outcomes. A main-table Reports record on an open form with the flag set must ask once, and on Yes must call DesignReport without focusing a field. A table without a design command must never ask and must focus the field, and so must a PartForms table in a part that lacks DesignPartForm. No must focus the field on both the fresh and the reused path. With the flag off, neither path may ask. For the expression search, one case with two matching expressions on the same item is enough to hold the order.

@@ -3,9 +3,9 @@
  * on an object, finds the DataColumn behind a DevExpress editor, picks owner forms, and applies
  * conditional display text and appearance styles. OpenPart(table) tries each part that lists the
  * table; the per-part overload loads the record, builds a condition on the part's main table, and
- * then either reuses an open form or creates a new client part. For a new part, the arguments
- * travel in Part.Tag through an AfterLoadRecord handler, a synchronize call and a timer before
- * OpenAfterLoadRecord positions the record, focuses a field or offers the designer.
+ * then either reuses an open form or creates a new client part. For a new part, a
+ * COpenPartRequest travels in Part.Tag through an AfterLoadRecord handler, a synchronize call and
+ * a timer before OpenAfterLoadRecord positions the record, offers the designer or focuses a field.
  * ShowObjectRights briefly swaps the static CommonProjects and the shared configuration's
  * ProjectID so it can build a second adapter for the chosen user.
  */
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Opens the first part whose tables include the named table and that can show the record;
-        /// the search stops at the first part that succeeds.
+        /// the search stops at the first part that succeeds. OpenDesigner asks that part to offer
+        /// its designer for the record before a field is focused.
         /// </summary>
         public void OpenPart(object KeyValue, string TableName, string FieldName, string FieldValue, bool OpenDesigner)
         {
@@ -74,7 +75,9 @@
         /// <summary>
         /// Returns false when the key, combined with the part table's filter, finds no row, or when
         /// a non-main table has no top-level parent relations. Otherwise it returns true, whether
-        /// it reused an open form or created and showed a new one.
+        /// it reused an open form or created and showed a new one. With OpenDesigner, both cases
+        /// offer the designer if the part has one for the table; when there is none, or the offer
+        /// is declined, the named field is focused.
         /// </summary>
         public bool OpenPart(object KeyValue, CPartInfo PartInfo, CPartTableInfo TableInfo, string FieldName, string FieldValue, bool OpenDesigner)
         {
@@ -141,16 +144,21 @@
             // parts.
             if (CheckAndWarnAndActivateOpenedWindowDialogResult != DialogResult.Yes)
             {
-                if (CheckAndWarnAndActivateOpenedWindowDialogResult == DialogResult.No && PartInfo.MainTableInfo != TableInfo)
+                bool ReuseOpenedForm = CheckAndWarnAndActivateOpenedWindowDialogResult == DialogResult.No;
+                COpenPartRequest ReuseRequest = new COpenPartRequest(LoopOpenedPartForms[0].Part, LoopOpenedPartForms[0],
+                    TableInfo, KeyValue, FieldName, FieldValue, OpenDesigner);
+                if (ReuseOpenedForm && PartInfo.MainTableInfo != TableInfo)
                 {
                     // On No, for a child table, the record is positioned on the part of the first
                     // open form just as it would be after a fresh load. That includes the designer
-                    // prompt when OpenDesigner is set.
-                    OpenAfterLoadRecord(LoopOpenedPartForms[0].Part, LoopOpenedPartForms[0], 
-                        TableInfo, KeyValue, TableInfo.TableInfo.Name, FieldName, FieldValue, OpenDesigner);
-                }
-                else
-                {
+                    // offer when OpenDesigner is set.
+                    OpenAfterLoadRecord(ReuseRequest);
+                }
+                else if (!ReuseOpenedForm || !OfferRecordDesigner(ReuseRequest))
+                {
+                    // On No, for the main table, the record needs no positioning, so the designer
+                    // is offered at once and the field is focused only when no designer opens. Any
+                    // other result goes to the field without an offer.
                     // The false argument yields null for a field name the table does not have; in
                     // that case the form stays active but no editor is focused.
                     CPartFieldInfo LoopFieldInfo = TableInfo[FieldName, false];
@@ -170,16 +178,48 @@
                 CClientPart Part = CClientPart.Create(ProjectAdapter, PartInfo, ConditionInfo, null);
                 CPartForm LoopPartForm = CPartForm.Create(Part, Part.MainTable.ObjectInfo.ControlInfo.TableFormInfo, true, false);
                 // The handler is attached before LoadRecords so that the end of the load starts
-                // positioning. The Tag array order (form, table, key, table name, field name,
-                // field value, designer flag) must match the indices read in
-                // OpenAfterLoadRecordTimerTickHandler.
+                // positioning. The request waits in Tag until OpenAfterLoadRecordTimerTickHandler
+                // picks it up.
                 Part.AfterLoadRecord += OpenAfterLoadRecordHandler;
-                Part.Tag = new Object[] { LoopPartForm, TableInfo, KeyValue, TableInfo.TableInfo.Name, FieldName, FieldValue, OpenDesigner };
+                Part.Tag = new COpenPartRequest(Part, LoopPartForm, TableInfo, KeyValue, FieldName, FieldValue, OpenDesigner);
                 Part.LoadRecords();
 
                 ShowForm(LoopPartForm, LoopPartForm.FormInfo.DisplayType);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The record, field and designer wish of one OpenPart call, together with the part and
+        /// the form that show the record. Form is always the form of the main record, even when
+        /// TableInfo is a child table.
+        /// </summary>
+        private sealed class COpenPartRequest
+        {
+            public readonly CClientPart Part;
+            public readonly CPartForm Form;
+            public readonly CPartTableInfo TableInfo;
+            public readonly Object KeyValue;
+            public readonly String FieldName;
+            public readonly String FieldValue;
+            public readonly bool OpenDesigner;
+
+            public COpenPartRequest(CClientPart Part, CPartForm Form, CPartTableInfo TableInfo, Object KeyValue,
+                String FieldName, String FieldValue, bool OpenDesigner)
+            {
+                this.Part = Part;
+                this.Form = Form;
+                this.TableInfo = TableInfo;
+                this.KeyValue = KeyValue;
+                this.FieldName = FieldName;
+                this.FieldValue = FieldValue;
+                this.OpenDesigner = OpenDesigner;
+            }
+
+            public String TableName
+            {
+                get { return TableInfo.TableInfo.Name; }
+            }
         }
 
         /// <summary>
@@ -207,31 +247,20 @@
             // Retrieves the part that was given to CreateTimer as its tag.
             CClientPart Part = CProjectHelper.GetTimerTagAndDispose(sender) as CClientPart;
 
-            // Indices 0 to 6 mirror the array built in OpenPart. The direct (String) and (bool)
-            // casts throw InvalidCastException if that order changes, while the "as" casts would
-            // quietly give null.
-            Object[] TagObjects = Part.Tag as Object[];
-            CPartForm Form = TagObjects[0] as CPartForm;
-
-            CPartTableInfo TableInfo = TagObjects[1] as CPartTableInfo;
-            Object KeyValue = TagObjects[2];
-            String TableName = (String)TagObjects[3];
-            String FieldName = (String)TagObjects[4];
-            String FieldValue = (String)TagObjects[5];
-            bool OpenDesigner = (bool)TagObjects[6];
-
-            OpenAfterLoadRecord(Part, Form, TableInfo, KeyValue, TableName, FieldName, FieldValue, OpenDesigner);
+            // OpenPart stores the request in Tag before the load starts. The direct cast throws
+            // InvalidCastException if anything else has been put there in the meantime.
+            OpenAfterLoadRecord((COpenPartRequest)Part.Tag);
         }
 
         /// <summary>
         /// Does nothing when the main table loaded no active rows. For a child table, it first
-        /// locates the key in that table and opens its form chain. It then either offers a designer
-        /// for PartForms, Reports or UserReports records, or focuses the named field.
-        /// </summary>
-        private void OpenAfterLoadRecord(CClientPart Part, CPartForm Form,
-            CPartTableInfo TableInfo, Object KeyValue, String TableName, String FieldName, String FieldValue, bool OpenDesigner)
-        {
-            if (Part.MainTable.ActiveCount == 0)
+        /// locates the key in that table and opens its form chain. It then offers the designer if
+        /// the request wants it, and focuses the named field when no designer was opened.
+        /// </summary>
+        private void OpenAfterLoadRecord(COpenPartRequest Request)
+        {
+            CPartTableInfo TableInfo = Request.TableInfo;
+            if (Request.Part.MainTable.ActiveCount == 0)
             {
                 return;
             }
@@ -239,96 +268,26 @@
             {
                 // Part.Tables is indexed by the part table's TableIndex, so this is the loaded
                 // copy of the searched table.
-                CClientPartTable FossilTable = Part.Tables[TableInfo.TableIndex];
+                CClientPartTable FossilTable = Request.Part.Tables[TableInfo.TableIndex];
                 // The child forms are opened only when the key is present in the table's default
                 // view; otherwise only the main form stays shown.
-                if (FossilTable.LocateRecord(FossilTable.DefaultView, TableInfo.RealKeyFieldInfo, KeyValue))
-                {
-                    Form.OpenFormWithParents(TableInfo, TableInfo[FieldName, false]);
-                }
-            }
-            if (OpenDesigner)
-            {
-                // Only a Yes answer continues; No leaves the form as it is and skips the field
-                // focusing done in the else branch.
-                if (MessageBox.Show(Form, Resources.strWantToOpenDesign, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Only the PartForms, Reports and UserReports table names lead to a designer
-                    // command; any other name does nothing after Yes.
-                    if (TableName.InvariantCompare("PartForms"))
-                    {
-                        CPartCommandInfo CommandInfo = Part.PartInfo.Commands["DesignPartForm", false];
-                        // The command result is cast with "as", so a command that returns
-                        // something other than a part form skips the layout search.
-                        CPartForm PartForm = CallPartCommand(Part, CommandInfo, null, Form) as CPartForm;
-                        // Here FieldValue holds an expression text. The loop looks for the first
-                        // layout item whose caption, enabled, visible or caption-visible
-                        // expression equals it, tested in that order, so the first matching kind
-                        // decides which editor opens.
-                        if (PartForm != null && String.IsNullOrEmpty(FieldValue) == false)
-                        {
-                            foreach (BaseLayoutItem LoopLayoutItem in PartForm.LayoutControl.Items)
-                            {
-                                if (LoopLayoutItem.Tag is CLayoutItemExtension)
-                                {
-                                    CLayoutItemExtension LayoutItemExtension = LoopLayoutItem.Tag as CLayoutItemExtension;
-                                    EventHandler PartFormDesignerEvent = null;
-                                    if (CExpressionInfo.GetExpression(LayoutItemExtension.CaptionExpression) == FieldValue)
-                                    {
-                                        PartFormDesignerEvent = PartForm.LayoutControl_SetCaptionExpression;
-                                    }
-                                    else if (CExpressionInfo.GetExpression(LayoutItemExtension.EnabledExpression) == FieldValue)
-                                    {
-                                        PartFormDesignerEvent = PartForm.LayoutControl_SetEnabledExpression;
-                                    }
-                                    else if (CExpressionInfo.GetExpression(LayoutItemExtension.VisibleExpression) == FieldValue)
-                                    {
-                                        PartFormDesignerEvent = PartForm.LayoutControl_SetVisibleExpression;
-                                    }
-                                    else if (CExpressionInfo.GetExpression(LayoutItemExtension.CaptionVisibleExpression) == FieldValue)
-                                    {
-                                        PartFormDesignerEvent = PartForm.LayoutControl_SetCaptionVisibleExpression;
-                                    }
-                                    if (PartFormDesignerEvent != null)
-                                    {
-                                        // Queued window messages are processed before the tab page
-                                        // is activated and the item is selected.
-                                        Application.DoEvents();
-
-                                        PartForm.ActivateParentTabPage(LoopLayoutItem);
-
-                                        // Both the item's own Selected flag and the form's
-                                        // SelectedLayoutItem are set. The chosen expression
-                                        // handler is then called with this helper as sender, and
-                                        // the break stops at the first matching item.
-                                        LoopLayoutItem.Selected = true;
-                                        PartForm.SelectedLayoutItem = LoopLayoutItem;
-
-                                        PartFormDesignerEvent(this, EventArgs.Empty);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (TableName.InvariantCompare("Reports") || TableName.InvariantCompare("UserReports"))
-                    {
-                        CPartCommandInfo commandInfo = Part.PartInfo.Commands["DesignReport", false];
-                        CallPartCommand(Part, commandInfo, null, Form);
-                    }
-                }
-            }
-            else
+                if (FossilTable.LocateRecord(FossilTable.DefaultView, TableInfo.RealKeyFieldInfo, Request.KeyValue))
+                {
+                    Request.Form.OpenFormWithParents(TableInfo, TableInfo[Request.FieldName, false]);
+                }
+            }
+            if (!OfferRecordDesigner(Request))
             {
                 // For a child table, the form is looked up again by the table's TableFormInfo,
-                // because Form is the main form stored in Tag. If GetForm returns null, nothing is
+                // because the request holds the main form. If GetForm returns null, nothing is
                 // focused.
-                CPartFieldInfo FieldInfo = TableInfo[FieldName, false];
+                CPartFieldInfo FieldInfo = TableInfo[Request.FieldName, false];
                 if (FieldInfo != null)
                 {
+                    CPartForm Form = Request.Form;
                     if (TableInfo.IsMainTable == false)
                     {
-                        Form = CPartForm.GetForm(Part, TableInfo.ControlInfo.TableFormInfo);
+                        Form = CPartForm.GetForm(Request.Part, TableInfo.ControlInfo.TableFormInfo);
                     }
                     if (Form != null)
                     {
@@ -336,6 +295,104 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to open the designer, but only when the request wants it and the part has
+        /// a design command for the table. Returns true only when that command was called, so the
+        /// caller can focus the field in every other case.
+        /// </summary>
+        private bool OfferRecordDesigner(COpenPartRequest Request)
+        {
+            CPartCommandInfo CommandInfo = Request.OpenDesigner ? GetRecordDesignCommand(Request) : null;
+            if (CommandInfo == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show(Request.Form, Resources.strWantToOpenDesign, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The command result is cast with "as", so a command that returns something other than
+            // a part form skips the layout search.
+            CPartForm DesignedForm = CallPartCommand(Request.Part, CommandInfo, null, Request.Form) as CPartForm;
+            // For a PartForms record, FieldValue holds the text of the expression to edit.
+            if (DesignedForm != null && Request.TableName.InvariantCompare("PartForms") && String.IsNullOrEmpty(Request.FieldValue) == false)
+            {
+                EditMatchingLayoutExpression(DesignedForm, Request.FieldValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the PartForms, Reports and UserReports tables have a designer. Null is returned for
+        /// any other table, and also when the part does not define the command.
+        /// </summary>
+        private CPartCommandInfo GetRecordDesignCommand(COpenPartRequest Request)
+        {
+            if (Request.TableName.InvariantCompare("PartForms"))
+            {
+                return Request.Part.PartInfo.Commands["DesignPartForm", false];
+            }
+            if (Request.TableName.InvariantCompare("Reports") || Request.TableName.InvariantCompare("UserReports"))
+            {
+                return Request.Part.PartInfo.Commands["DesignReport", false];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first layout item that uses the expression and opens the editor for it.
+        /// </summary>
+        private void EditMatchingLayoutExpression(CPartForm PartForm, String Expression)
+        {
+            foreach (BaseLayoutItem LoopLayoutItem in PartForm.LayoutControl.Items)
+            {
+                CLayoutItemExtension LayoutItemExtension = LoopLayoutItem.Tag as CLayoutItemExtension;
+                EventHandler PartFormDesignerEvent = LayoutItemExtension != null
+                    ? GetLayoutExpressionEditor(PartForm, LayoutItemExtension, Expression) : null;
+                if (PartFormDesignerEvent != null)
+                {
+                    // Queued window messages are processed before the tab page is activated and
+                    // the item is selected.
+                    Application.DoEvents();
+
+                    PartForm.ActivateParentTabPage(LoopLayoutItem);
+
+                    // Both the item's own Selected flag and the form's SelectedLayoutItem are set
+                    // before the expression handler is called with this helper as sender.
+                    LoopLayoutItem.Selected = true;
+                    PartForm.SelectedLayoutItem = LoopLayoutItem;
+
+                    PartFormDesignerEvent(this, EventArgs.Empty);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption, enabled, visible and caption-visible expressions are tested in that order,
+        /// and the first one that equals the text decides which editor is returned.
+        /// </summary>
+        private EventHandler GetLayoutExpressionEditor(CPartForm PartForm, CLayoutItemExtension LayoutItemExtension, String Expression)
+        {
+            if (CExpressionInfo.GetExpression(LayoutItemExtension.CaptionExpression) == Expression)
+            {
+                return PartForm.LayoutControl_SetCaptionExpression;
+            }
+            if (CExpressionInfo.GetExpression(LayoutItemExtension.EnabledExpression) == Expression)
+            {
+                return PartForm.LayoutControl_SetEnabledExpression;
+            }
+            if (CExpressionInfo.GetExpression(LayoutItemExtension.VisibleExpression) == Expression)
+            {
+                return PartForm.LayoutControl_SetVisibleExpression;
+            }
+            if (CExpressionInfo.GetExpression(LayoutItemExtension.CaptionVisibleExpression) == Expression)
+            {
+                return PartForm.LayoutControl_SetCaptionVisibleExpression;
+            }
+            return null;
         }
 
         /// <summary>
